Refreshing the row errors for T1135 Part 5 today means running twenty separate scripts, one per row. Nothing covers the page as a whole, so a caller has to spell out all twenty, and a row it forgets keeps whatever error value it had before. We want a single script that brings every Part 5 row error up to date, rows 1 to 20 in order, for the multiple the context currently reports. It should take the context and return nothing, as the row scripts do. The existing row scripts must keep their names and behaviour.

Each Part 5 script looks after exactly one row. Row 1 copies the boolean at T1135_PT5_Valid1 into T1135PT5_Row1Error, row 20 reads T1135_PT5_Valid20 and writes T1135PT5_Row20Error, and the write goes to the multiple that Context.CurrentMultiple() reports. That is fine when one row is the subject. It is awkward when the whole page is, because no entry point means "all the rows of this page".

The cost falls on whoever needs the full set. They have to write out twenty calls whose names differ only in a number, and a missing or doubled number still compiles. The result is quiet: the skipped row's error field simply keeps its earlier value and nothing signals that it was not refreshed. The knowledge that the series runs from 1 to 20 belongs beside the scripts, not in each caller.

I add one public static method, T1135PT5_AllRowsError_Script, which takes a CurrentContextCS, returns void and calls the twenty row scripts in order. The signature matches the row scripts, so it can probably be bound wherever one of them can be bound today. I keep the T1135PT5 prefix and the _Script suffix so that it sorts and reads with its neighbours.

The tempting alternative is a loop from 1 to 20 that builds the field names and does the read and the Assign itself. It would be shorter, but it would state the copy rule a second time. If one row's script ever gained a condition of its own, the loop would carry on with the plain copy, and the page-wide result would differ from the single-row one. The two name patterns also differ in a small way, T1135_PT5_Valid against T1135PT5_Row, which is easy to get wrong in string building. Calling the row scripts keeps each row's rule in one place, and the compiler checks every name.

I also considered turning the row scripts into thin wrappers over a shared helper that takes a row number. That would touch every one of them for no gain in behaviour, and literal field names are handy when somebody searches for a field. This work only needs a page-wide entry, so the bodies of the row scripts stay as they are.

Two sets of values show the difference. Suppose T1135_PT5_Valid1 is false and T1135_PT5_Valid20 is true, while both error fields hold false from before. If a caller runs only the row 1 script now, T1135PT5_Row1Error is assigned false and T1135PT5_Row20Error stays false, which is stale. With the new script a single call assigns false to row 1 and true to row 20. In the other direction, if T1135PT5_Row1Error still holds true and T1135_PT5_Valid1 has become false, the single call clears it, because the copy writes false just as it writes true.

The multiple deserves some care. The new script takes no multiple and loops over none; each row script asks the context for the current one as it runs. A page with several multiples therefore needs one call per multiple, with the context pointing at the right one each time. I assume that an Assign on one row does not move the context to another multiple, which is probably so but should be checked against the context class. I write the one-multiple limit into the summary so that nobody takes "all rows" to mean "all instances of the page".

Failure behaviour follows from plain sequential calls. If one row throws, the exception reaches the caller, the rows before it have already been written and the rows after it have not. I do not catch anything, since swallowing an error would bring back the stale value this is meant to prevent. Running the script twice with unchanged flags assigns the same values again.

Some comments have to move with the code. The header says that each script reads one flag, which stops being true for the page-wide one, so I narrow that sentence to the row scripts and describe the new entry after it. The summary on row 1 points to the page-wide script, and the one on row 20 reminds the next person that a further row script has to be called there as well. Forgetting that is the one new way to go wrong, and the list of calls cannot detect it by itself.

A test should set a mixed pattern of flags, with rows 1, 10 and 20 true and the rest false, fill every error field with the opposite value, run the script once and compare all twenty fields. Starting from opposite values matters, because a skipped row would otherwise pass by luck. A second test should use two multiples and confirm that only the current one changes. I would also record the Assign calls and check that there are twenty of them, in row order.

@@ -4,9 +4,10 @@
  * creates a new list on each call and appends one DiagnosticInfoEx for each row from 1 to 20. Each
  * entry wraps a ScriptExecuteDelegate and then receives exactly one TargetInfoEx pointing at that
  * row's description field. The Part 5 scripts share no state of their own; each works only through
- * the CurrentContextCS it is handed. Each script reads one flag and passes it to Context.Assign
+ * the CurrentContextCS it is handed. Each row script reads one flag and passes it to Context.Assign
  * together with Context.CurrentMultiple(), so the row it writes to is whatever multiple the
- * context reports at the moment of the call.
+ * context reports at the moment of the call. T1135PT5_AllRowsError_Script covers the whole page: it
+ * runs the twenty row scripts in row order on one context, and holds no field names itself.
  */
 using System.Collections.Generic;
 using TaxElements;
@@ -118,7 +119,8 @@
         /// Script for Part 5 row 1. It copies the boolean at T1135_Part5 / T1135_PT5_Valid1 into
         /// the field T1135PT5_Row1Error of the same form. The write goes to the multiple that
         /// Context.CurrentMultiple() reports, so the context must already point at the intended
-        /// instance before the call.
+        /// instance before the call. To refresh every row of the page at once, use
+        /// T1135PT5_AllRowsError_Script, which runs this script first.
         /// </summary>
         public static void T1135PT5_Row1Error_Script(CurrentContextCS Context)
         {
@@ -302,7 +304,8 @@
 
         /// <summary>
         /// Row 20 script, the last of the twenty. It reads T1135_PT5_Valid20 and writes
-        /// T1135PT5_Row20Error, closing the series that runs from row 1 to row 20.
+        /// T1135PT5_Row20Error, closing the series that runs from row 1 to row 20. If a further row
+        /// script is ever added after this one, T1135PT5_AllRowsError_Script must call it too.
         /// </summary>
         public static void T1135PT5_Row20Error_Script(CurrentContextCS Context)
         {
@@ -312,5 +315,38 @@
             // through the context it was given.
             Context.Assign("T1135_Part5", "T1135PT5_Row20Error", Context.CurrentMultiple(), Values);
         }
+
+        /// <summary>
+        /// Script for the whole of Part 5. It brings all twenty row-error fields up to date by
+        /// running the row scripts from row 1 to row 20 on the same context. Only the multiple that
+        /// Context.CurrentMultiple() reports is written, so a page with several multiples needs one
+        /// call for each of them.
+        /// </summary>
+        public static void T1135PT5_AllRowsError_Script(CurrentContextCS Context)
+        {
+            // The row scripts are called rather than repeated here, so each row's field names and
+            // rule stay in one place. An exception from one row reaches the caller, and the rows
+            // after it are then not refreshed.
+            T1135PT5_Row1Error_Script(Context);
+            T1135PT5_Row2Error_Script(Context);
+            T1135PT5_Row3Error_Script(Context);
+            T1135PT5_Row4Error_Script(Context);
+            T1135PT5_Row5Error_Script(Context);
+            T1135PT5_Row6Error_Script(Context);
+            T1135PT5_Row7Error_Script(Context);
+            T1135PT5_Row8Error_Script(Context);
+            T1135PT5_Row9Error_Script(Context);
+            T1135PT5_Row10Error_Script(Context);
+            T1135PT5_Row11Error_Script(Context);
+            T1135PT5_Row12Error_Script(Context);
+            T1135PT5_Row13Error_Script(Context);
+            T1135PT5_Row14Error_Script(Context);
+            T1135PT5_Row15Error_Script(Context);
+            T1135PT5_Row16Error_Script(Context);
+            T1135PT5_Row17Error_Script(Context);
+            T1135PT5_Row18Error_Script(Context);
+            T1135PT5_Row19Error_Script(Context);
+            T1135PT5_Row20Error_Script(Context);
+        }
     }
 }
